A text row holds one validation function and one error message, so a text that can be refused for several reasons always gives the same explanation. Nothing announces that validity has changed either: a view bound to Validates goes stale when the text or the validator changes, and Error is null even for a refused text. Callers should be able to attach further rules, each with its own message, remove them again, and test a candidate text against all of them. Error should give the first reason, and validity changes should be announced, including through INotifyDataErrorInfo. Rows with a single validator keep their Validates and indexer results.

The row's whole idea of validity is one function, _valueRegexAction, and one string, _errorMessage. Validates passes _value to the function, and the indexer passes Value to the same function and returns ErrorMessage on failure. A row that must be non-empty and must also contain no spaces has to fold both conditions into one function and pick a single text that covers both. The user is then told something vague, or something that is wrong for half of the cases.

The second gap is about timing. The Value setter re-announces HintObservable and ObservableValue, and the comment beside it says why: a dependent property that is not re-announced leaves a bound view stale. Validates depends on the same stored text, yet that setter never mentions it. The ValueRegexAction setter replaces the rule behind Validates and only records the value a second time. Unless something else re-announces it, a view that binds to Validates keeps its old answer.

The third gap is Error, which returns null unconditionally. Anyone who asks the row as a whole what is wrong is told that nothing is, even while Validates is false.

I treat these as one piece of work, because they all concern the row reporting why its text is refused and when that changes. INotifyDataErrorInfo from System.ComponentModel fits well: it allows several errors per property and carries its own change event, which IDataErrorInfo lacks. I keep IDataErrorInfo beside it, since existing bindings may rest on the indexer.

For the rules, I leave ValueRegexAction and ErrorMessage as the first rule and keep an ordered list of additional ones behind AddValidationRule. Turning ValueRegexAction into a combined delegate is tempting, but its getter would then return something other than what was assigned, and the dialog code invokes that delegate directly. Changing ErrorMessage from inside a validator is worse still, because asking a question would then alter state.

One private method, GetFailureMessages, runs the primary function and then each added rule, and returns the messages of those that refuse the text. Accepts is true when that list is empty, and Validates becomes Accepts(_value). Error, the indexer and GetErrors use the same list, so the verdict and the explanation cannot drift apart. It does run the later rules even when the first has failed, which is deliberate: GetErrors is supposed to return every reason.

Take a primary function v => v.Length > 0 with the message "Required", and the extra demand that spaces are forbidden. Today the text "my apn" passes that function, so Validates is true and the indexer returns an empty string, unless the author merges the two conditions under one message. With a second rule v => !v.Contains(" ") and the message "No spaces", Validates is false, and both the indexer and Error give "No spaces".

Now take an empty text on a visible row with only the primary function. The indexer returns "Required" today, and it still does. Validates is false both before and after. Error goes from null to "Required", which is the one result that changes for a row with a single validator. For an accepted text Error stays null rather than becoming an empty string, so anyone who tests it against null still reads a valid row correctly.

Hidden rows need care. The indexer reads through Value, so a hidden row is checked as an empty string, while Validates judges the stored text. I keep both. With "apn" stored in a hidden row and the "Required" function, Validates is true and the indexer still says "Required". HasErrors and GetErrors follow the stored text, like Validates. An interface built on a change event should rest on something whose changes are announced here, and nothing in these setters reacts to visibility. The validation helper already combines Validates with IsVisible itself, so it keeps getting what it expects.

The main trap is evaluating the validator inside a setter. It would be neat to compare the old and new verdicts and announce only real changes. However, a view model may well assign a null text, and a regex-based function would then throw during the assignment instead of when somebody reads Validates. Assigning a null function would likewise fail at once. So RaiseValidityChanged only raises notifications and never calls a rule. The price is an occasional announcement when the verdict is the same, which matches how the hint is already re-announced on every assignment.

The announcements come in two sizes. A new text, a new validator, an added rule or a cleared list can change the verdict, so they announce Validates, HasErrors, Error and ErrorsChanged. A new ErrorMessage changes only the explanation, so it announces Error and ErrorsChanged alone. In the Value setter this happens before ChangeStateAction, so bound views have been told by the time that action runs. In the ValueRegexAction setter it comes last, once both fields hold the new function, so a listener to these announcements never sees them disagree.

AddValidationRule rejects a null rule immediately, because otherwise the failure would surface at some later read of Validates, far from the mistake. ClearValidationRules removes only the added rules and leaves the primary function and its message alone, which suits a screen whose constraints depend on another choice. A failing rule with an empty message still counts: HasErrors is true and GetErrors has one entry, even though the indexer's empty string reads as no error, as it does today with the default message.

There is a follow-up outside this class. The dialog's confirm button is enabled by ValueRegexAction.Invoke on the typed text, and other views first compare NullableValueRegexAction with null. Neither knows about added rules, so those places should move to Accepts before a screen relies on extra rules while the user types. Until then they behave as they do now. It also has to be checked whether a derived row overrides Validates: HasErrors would follow that override, while the messages would still come only from the rules held here.

Tests should pin the order of messages with two failing rules, Error being null for an accepted text and the first message for a refused one, and the indexer and Validates giving unchanged answers for a hidden row. They should also check that assigning Value or ValueRegexAction announces Validates and raises ErrorsChanged for Value, that changing ErrorMessage does not announce Validates, and that assigning a text never invokes a rule by itself. A last case should clear the added rules and confirm that only the primary function still decides.

@@ -1,11 +1,13 @@
 /*
  * Backs an editable text row in a list. It holds the stored text, a hint shown only while the text
- * is empty, a validation function and its error message. Validity is exposed through Validates and
- * through the IDataErrorInfo indexer. Setting Value also raises change notifications for the hint
- * and the raw value, then invokes ChangeStateAction if one is set. A hidden row reads as empty
- * only through Value.
+ * is empty, a validation function with its error message, and any further rules that carry their
+ * own messages. Validity is exposed through Validates, IDataErrorInfo and INotifyDataErrorInfo.
+ * Setting Value also raises change notifications for the hint, the raw value and the validity, then
+ * invokes ChangeStateAction if one is set. A hidden row reads as empty only through Value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MvvmCross.Plugin.Messenger;
 using Application.Core.Resources;
@@ -13,7 +15,7 @@
 
 namespace Application.Core.MvvmApp.Models.ListModels
 {
-    public class TextListItemModel : ListItemModel, IDataErrorInfo, IHintItem
+    public class TextListItemModel : ListItemModel, IDataErrorInfo, INotifyDataErrorInfo, IHintItem
     {
         #region Fields
         protected string _value = string.Empty;
@@ -21,11 +23,13 @@
         private string _hint = Resource.TextHint;
         private Func<string, bool> _nullableValueRegexAction;
         /// <summary>
-        /// The default validator accepts everything, so a row without a validator always validates.
+        /// The default validator accepts everything, so a row without a validator is judged only by
+        /// its additional rules, and always validates if it has none.
         /// </summary>
         private Func<string, bool> _valueRegexAction = v => true;
         private int _maxLength;
         private string _errorMessage = string.Empty;
+        private readonly List<ValidationRule> _additionalRules = new List<ValidationRule>();
         #endregion
 
         #region Properties
@@ -50,6 +54,7 @@
                 // bound hint would stay stale.
                 RaisePropertyChanged(() => HintObservable);
                 RaisePropertyChanged(() => ObservableValue);
+                RaiseValidityChanged();
                 ChangeStateAction?.Invoke();
             }
         }
@@ -105,7 +110,7 @@
             {
                 // Validates tests the stored text directly, so a hidden row is still judged by its
                 // actual content.
-                return _valueRegexAction(_value);
+                return Accepts(_value);
             }
         }
         public Func<string, bool> NullableValueRegexAction
@@ -126,6 +131,7 @@
             {
                 SetProperty(ref _valueRegexAction, value);
                 _nullableValueRegexAction = value;
+                RaiseValidityChanged();
             }
         }
 
@@ -138,6 +144,8 @@
             set
             {
                 SetProperty(ref _errorMessage, value);
+                // Only the explanation changes here, not the verdict.
+                RaiseErrorsChanged();
             }
         }
 
@@ -167,12 +175,119 @@
         }
         #endregion
 
+        #region Validation rules
+        /// <summary>
+        /// Adds a rule with its own message. It is checked after ValueRegexAction and after the
+        /// rules that were added before it.
+        /// </summary>
+        public void AddValidationRule(Func<string, bool> rule, string errorMessage)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            _additionalRules.Add(new ValidationRule(rule, errorMessage));
+            RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// Removes the added rules. ValueRegexAction and ErrorMessage stay as they are.
+        /// </summary>
+        public void ClearValidationRules()
+        {
+            _additionalRules.Clear();
+            RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// Tests a candidate text against ValueRegexAction and all added rules without storing it.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            return GetFailureMessages(text).Count == 0;
+        }
+
+        private List<string> GetFailureMessages(string text)
+        {
+            var messages = new List<string>();
+            if (!_valueRegexAction(text))
+            {
+                messages.Add(_errorMessage);
+            }
+
+            foreach (ValidationRule rule in _additionalRules)
+            {
+                if (!rule.Check(text))
+                {
+                    messages.Add(rule.Message);
+                }
+            }
+
+            return messages;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            // The rules are not run here: a setter must not fail because a rule cannot handle the
+            // new text. Listeners run them when they read the verdict.
+            RaisePropertyChanged(() => Validates);
+            RaisePropertyChanged(() => HasErrors);
+            RaiseErrorsChanged();
+        }
+
+        private void RaiseErrorsChanged()
+        {
+            RaisePropertyChanged(() => Error);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
+        private class ValidationRule
+        {
+            public ValidationRule(Func<string, bool> check, string message)
+            {
+                Check = check;
+                Message = message;
+            }
+
+            public Func<string, bool> Check { get; }
+
+            public string Message { get; }
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo implementation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return !Validates;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Like Validates, this judges the stored text, so the answer does not depend on
+            // visibility. An empty name asks for the errors of the whole row.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Value))
+            {
+                return GetFailureMessages(_value);
+            }
+
+            return new List<string>();
+        }
+        #endregion
+
         #region IDataErrorInfo implementation
         public string Error
         {
             get
             {
-                return null;
+                // The first reason why the stored text is refused, or null if it is accepted.
+                List<string> messages = GetFailureMessages(_value);
+                return messages.Count > 0 ? messages[0] : null;
             }
         }
         public string this[string columnName]
@@ -180,11 +295,15 @@
             get
             {
                 // Only the Value column is checked, and it is read through the Value property, so
-                // a hidden row is checked as an empty string. A failure returns ErrorMessage; an
-                // empty string means no error.
-                if (columnName == nameof(Value) && !ValueRegexAction(Value))
+                // a hidden row is checked as an empty string. The first failing rule gives the
+                // message; an empty string means no error.
+                if (columnName == nameof(Value))
                 {
-                    return ErrorMessage;
+                    List<string> messages = GetFailureMessages(Value);
+                    if (messages.Count > 0)
+                    {
+                        return messages[0];
+                    }
                 }
 
                 return string.Empty;
